The language tests claim that the language list and the texts come from the database, but nothing shows it. The list is only compared with two fixed names, which would pass just as well if the names were hard-coded.

The sqlite3 calls that seed the database are also never checked. If a statement fails, the database stays untouched and the "nothing else changed" checks pass for the wrong reason. If a seeding step throws, the database may not be restored.

Wanted:
- a case showing that a language added only in the database is listed and loads;
- a failed seeding step fails the test;
- the restarted instance confirms which language it is using.

The first test, LosTextosYLaListaVienenDeLaBase, opens the program and compares the items of cb_Idiomas with the fixed array { "Castellano", "English" }. It then starts sqlite3 directly with Process.Start to insert a row into Enlace and one into English. After that it calls f.cargarIdioma("English") inside a try whose finally copies the pristine ValralinTextos.mdb back from Ui.Carpeta. Its later checks show that the inserted row changed neither cb_Idiomas nor Sincr8.

Two weaknesses follow from those lines. First, the process is only waited for. Its exit code is never read. If sqlite3 rejects the first INSERT, for example because a column count no longer matches, the database is left as it was. The two assertions that expect the combos to be unchanged then pass trivially, and the test no longer guards the thing its comment describes.

Second, the Process.Start call sits before the try. If the first INSERT succeeds and anything before the try throws, the finally never runs. The modified database then stays in the start-up folder for later tests.

The bigger gap is in the test's own name. We know the program fills the language combo with SELECT Idioma FROM Idiomas. The test never exercises that. Comparing the combo with two fixed strings proves nothing about where they came from. Nothing shows that a language exists purely by being in the database, meaning a row in Idiomas plus a table named after it that maps the Castellano text to the translation, as the English inserts suggest.

I want a new fact that seeds such a language and then opens the program. It should assert that the new name appears in cb_Idiomas next to the old ones. Then cargarIdioma should load it, and the translated texts should actually arrive.

The cheapest way to give the new language real content, without guessing the schema, is to clone the English table: CREATE TABLE Deutsch AS SELECT * FROM English. For the Idiomas row I use INSERT INTO Idiomas (Idioma) VALUES ('Deutsch'). The column name Idioma is the one the program's own query reads, so I do not depend on any other column. Because the clone carries the English translations, loading Deutsch should give the same values the first test already pins down for English. tb_Opciones should read "Options" and tp_TSSalida12 should read "Output 12". f.IdiomaActual should be "Deutsch".

That shows the table name used for loading comes from the selected entry, not from a fixed choice between two languages. I keep the new test's Programa.Abrir and all its checks inside one try, with the same restore-from-Ui.Carpeta finally. That way the extra row and table cannot leak into later tests even when an assertion fails.

I deliberately avoid asserting the exact order of the combo items in the new test. SELECT Idioma FROM Idiomas has no ORDER BY. If Idioma is a text primary key, SQLite may answer from the index, which gives Castellano, Deutsch, English rather than insertion order. So I assert that all three names are present and that there are exactly three. That is what matters: nothing lost, the new one added, nothing duplicated. Take an input where Idiomas holds Castellano and English. Today the combo is { "Castellano", "English" }. After seeding it should hold those two plus "Deutsch", three items in some order. Without the seeding, the new count check fails, which is the point.

To fix the unchecked process, I move the sqlite3 invocation into a small static helper, Sql(bd, sentencias), next to Dialogo. It builds the same quoted argument line, waits for exit and asserts that ExitCode is 0. sqlite3 exits with a non-zero code when a statement given on the command line fails, so a broken seed now fails loudly.

Using one helper for both the existing and the new test keeps the quoting identical. I prefer it to copying the Process.Start block a second time and adding the exit-code check in two places. I also put the first test's call inside its try, before cargarIdioma. Then a half-applied seed is still undone by the finally, and I update the comment above that try to say it covers inserting as well as loading.

The assertions the first test already makes all stay exactly as they are. This includes the idiomas and modos comparisons, the English texts, and the "[Castellano]" case that leaves IdiomaActual at "English". Only the way the rows are inserted changes. Example: if the English table ever gained a column, the INSERT with two values would make sqlite3 exit with 1. Today the test would continue without the English row and likely still pass. With the helper it stops at Assert.Equal(0, p.ExitCode) inside the try, and the database is restored.

The restart test, ElCambioSeGuardaYValeAlReiniciar, checks that the second instance shows "Valralin Configurator v1.68" and English dialogs. It never checks that the program itself records English as its current language. The first test shows that a successful cargarIdioma sets IdiomaActual. The restarted instance probably goes through that same load when it reads Idioma from config.ini, so I add Assert.Equal("English", f.IdiomaActual) right after the title check. I also extend the comment there. If startup ever translated some texts without marking the language, a later change in the combo or a reload would start from the wrong state. This check catches that.

The file's header comment numbers the tests, so it has to follow. The new fact sits between the existing two, which makes the restart test the third. The header should also mention that seeding goes through a helper that fails on sqlite3 errors. Dialogo is unchanged and keeps its description.

What the tests now pin down is this. A language listed only in the database is offered and loads from the table of the same name. A failing seed statement fails the test instead of silently weakening it. The database is restored whatever step throws. A restarted instance reports English as its current language. No production code is touched, and no existing check is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Tests language loading, where control and message texts are read from the ValralinTextos.mdb
- * database in the start-up folder. The first test adds rows with the sqlite3 command-line tool,
- * loads English, then copies the pristine database back from Ui.Carpeta. The second test selects
+ * database in the start-up folder. The first test adds rows with the sqlite3 command-line tool
+ * through the Sql helper, which fails the test if sqlite3 reports an error, loads English, then
+ * copies the pristine database back from Ui.Carpeta. The second test adds a language row and a
+ * table for it and checks that the program lists and loads it. The third test selects
  * English in the combo and restarts the program to check that the setting persisted. The Dialogo
  * helper uses a Ui.AlAbrirse timer to read a modal dialog's title and the text of one of its
  * controls, then cancels it so the call that opened it can return.
@@ -33,13 +35,15 @@
 					// this combo either.
 					object[] idiomas = { "Castellano", "English" }, modos = Priv.Campo<ComboBox>(f, "Sincr8").Items.Cast<object>().ToArray();
 					Assert.Equal(idiomas, Priv.Campo<ComboBox>(f, "cb_Idiomas").Items.Cast<object>().ToArray());
-					// Una fila de la base para el combo de idiomas no cambia ni ese combo ni otro
-					using (Process p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + bd + "\" \"INSERT INTO Enlace VALUES ('cb_Idiomas', 'Castellano@/English@/'); " +
-						"INSERT INTO English VALUES ('Castellano@/English@/', 'Idiomas@/');\"") { UseShellExecute = false }))
-						p.WaitForExit();
-					// The finally block copies the database back from Ui.Carpeta even if loading
-					// throws, so the inserted rows cannot reach later tests.
-					try { f.cargarIdioma("English"); }
+					// The finally block copies the database back from Ui.Carpeta even if inserting
+					// or loading throws, so the inserted rows cannot reach later tests.
+					try
+					{
+						// Una fila de la base para el combo de idiomas no cambia ni ese combo ni otro
+						Sql(bd, "INSERT INTO Enlace VALUES ('cb_Idiomas', 'Castellano@/English@/'); " +
+							"INSERT INTO English VALUES ('Castellano@/English@/', 'Idiomas@/');");
+						f.cargarIdioma("English");
+					}
 					finally { File.Copy(Path.Combine(Ui.Carpeta, "ValralinTextos.mdb"), bd, true); }
 					Assert.Equal(idiomas, Priv.Campo<ComboBox>(f, "cb_Idiomas").Items.Cast<object>().ToArray());
 					Assert.Equal(modos, Priv.Campo<ComboBox>(f, "Sincr8").Items.Cast<object>().ToArray());
@@ -59,6 +63,37 @@
 					// load.
 					Assert.Equal("English", f.IdiomaActual);
 					Programa.Cerrar(f);
+				});
+		}
+
+		[Fact]
+		public void UnIdiomaNuevoSoloNecesitaLaBase()
+		{
+			string bd = Path.Combine(Application.StartupPath, "ValralinTextos.mdb");
+			using (Placa placa = new Placa(Modulos))
+				Ui.Run(() =>
+				{
+					// The finally block copies the database back from Ui.Carpeta, so the new
+					// language cannot reach later tests even if a check fails.
+					try
+					{
+						// Un idioma nuevo es una fila en Idiomas y una tabla con su nombre; la copia
+						// de English le da los mismos textos traducidos
+						Sql(bd, "INSERT INTO Idiomas (Idioma) VALUES ('Deutsch'); CREATE TABLE Deutsch AS SELECT * FROM English;");
+						PPal f = Programa.Abrir();
+						// The query has no ORDER BY, so only presence and count are checked.
+						string[] lista = Priv.Campo<ComboBox>(f, "cb_Idiomas").Items.Cast<string>().ToArray();
+						Assert.Equal(3, lista.Length);
+						Assert.Contains("Castellano", lista);
+						Assert.Contains("English", lista);
+						Assert.Contains("Deutsch", lista);
+						f.cargarIdioma("Deutsch");
+						Assert.Equal("Deutsch", f.IdiomaActual);
+						Assert.Equal("Options", Priv.Campo<TabPage>(f, "tb_Opciones").Text);
+						Assert.Equal("Output 12", Priv.Campo<TabPage>(f, "tp_TSSalida12").Text);
+						Programa.Cerrar(f);
+					}
+					finally { File.Copy(Path.Combine(Ui.Carpeta, "ValralinTextos.mdb"), bd, true); }
 				});
 		}
 
@@ -84,15 +119,28 @@
 						Programa.Cerrar(f);
 
 						// A second instance reads Idioma from config.ini, so its texts and dialogs
-						// are expected in English.
+						// are expected in English and it records English as the current language.
 						f = Programa.Abrir();
 						Assert.Equal("Valralin Configurator v1.68", f.Text);
+						Assert.Equal("English", f.IdiomaActual);
 						Assert.Equal("Ranges|OK", Dialogo("FRangos", "btn_Aceptar", () => Priv.Llamar(f, "button5_Click_1", Priv.Campo<Button>(f, "btn_NuevoLunes"), EventArgs.Empty)));
 						Assert.Equal("Reference data|Rated voltage (V)", Dialogo("DataDef", "lb_Tension", () => Priv.Pulsar(f, "btn_Xdefecto_Click")));
 						Programa.Cerrar(f);
 					}
 					finally { File.Copy(Path.Combine(Ui.Carpeta, "config.ini"), ini, true); }
 				});
+		}
+
+		// Ejecuta sentencias en la base con sqlite3 y comprueba que la herramienta terminó sin error
+		static void Sql(string bd, string sentencias)
+		{
+			using (Process p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + bd + "\" \"" + sentencias + "\"") { UseShellExecute = false }))
+			{
+				p.WaitForExit();
+				// A failed statement would leave the database untouched, and the checks that
+				// expect nothing to change would then pass for the wrong reason.
+				Assert.Equal(0, p.ExitCode);
+			}
 		}
 
 		// Abre un diálogo modal; un temporizador lee su título y el texto de uno de sus controles y lo cancela
